The media player test page always sizes the Silverlight object to the demo video's native frame size. A high-resolution demo file therefore produces a player wider than the page, and there is no way to check how the player behaves at a smaller size without re-encoding the file. I want an optional `maxWidth` query string value that caps the player width while keeping the video's aspect ratio. When the player is shrunk, the page should say which size it came from and which size it now uses. Without the value, or with an invalid one, the page must behave exactly as it does today.

Today the page builds a `MediaInfo` for the demo file under the site root. It passes `media.Video.Width` and `media.Video.Height` straight into the format arguments of the `<object>` tag, so the player's width and height always equal the file's frame size. The header comment says this too. For a 1920 by 1080 demo file the object becomes 1920px by 1080px, which is larger than most test browsers and pushes the rest of the test output off to the side. Nothing in the page lets the caller ask for a smaller player.

The natural input for a test page is the query string, since the page already reads `Request.Url` to build the absolute URL of the media file. I will read `maxWidth` from `Request.QueryString` and parse it with `int.TryParse`. Only a positive value counts. A missing value makes `TryParse` return false, and a non-numeric, zero or negative value is also treated as "no limit". That keeps the current behaviour as the default, which matters because the page is meant to be loaded without parameters. I will put this behind a private `MaxPlayerWidth` property returning 0 for "no limit", in the same style as the existing `DemoFilePath` property.

The scaling itself belongs in a small static helper, `FitToMaxWidth`, that takes the limit and the width and height by reference. It leaves both untouched when the limit is 0 or the width already fits. Otherwise it sets the width to the limit and scales the height by the same ratio, rounded with `Math.Round` and clamped to at least 1 so a very flat video cannot yield a zero-height object. Because the early return triggers when `width <= maxWidth`, a video exactly as wide as the limit is not touched. With a positive limit, reaching the division means the width is larger than the limit and so also positive, so the division is safe.

I considered a plain scale factor such as `scale=0.5` instead of a width cap. A cap is what the real problem needs, though: the player must fit the page. A factor would also enlarge small videos, which is a different test. I also considered capping the height, but page width is the constraint that actually bites. Keeping one dimension makes the rounding easy to reason about.

Examples. Under the present lines, a 1920 by 1080 file with any query string gives width="1920px" height="1080px". Under the new lines, with no `maxWidth` or with `maxWidth=abc`, it still gives 1920px by 1080px. With `maxWidth=640` it gives 640px by 360px, because 1080 × 640 / 1920 = 360. With `maxWidth=800` it gives 800px by 450px. With `maxWidth=4000` the video already fits, so it stays at 1920px by 1080px.

The type of `media.Video.Width` is not something this page declares. To do integer arithmetic on it safely I will convert both values with `Convert.ToInt32`. That accepts any numeric type and returns the same number for an `int`, so the unscaled output prints exactly the same digits as today. I keep the native size in `videoWidth` and `videoHeight` and the size actually used in `playerWidth` and `playerHeight`. That lets the page compare the two afterwards.

When the player is shrunk I print a short paragraph after the closing `</object>` tag, still inside the `mediaPlayer` div, stating "Scaled from 1920x1080 to 640x360.". Without it, a tester looking at a 640px player could not tell whether the file itself is that small. The check compares `playerWidth` with `videoWidth`. The helper only ever changes both together, so a width difference is exactly the scaled case. `Response.Line` is already called with format strings and one or two arguments. It probably takes a params array, so four arguments should work the same way; that still has to be checked when building.

The playlist and `initParams` do not change. The `PlaylistItem` still receives the full `media` object and the absolute URL built from `DemoFilePath`. The Silverlight player then gets the real media description and simply renders into a smaller surface. `HeadInclude`, the title and the test timing lines stay as they are. Only this page overrides `HeadInclude` and `Page_Load`, so nothing outside it depends on these private members.

The header comment currently says the object is sized to the video's width and height. That becomes false once a limit is given, so I will extend it to mention the optional `maxWidth` cap and the note. The comment above the `<object>` line will also now say that the placeholders hold the player size, which defaults to the frame size.

A test for the helper should pin down these cases: a limit of 0 leaves 1920×1080 alone, a limit of 640 gives 640×360, a limit equal to the width leaves the size alone, and a 1000×1 video with a limit of 10 keeps a height of 1 rather than 0. For the property it should cover a missing value, a non-numeric value and a negative value, all yielding 0. For the page it should check that without a query string the rendered `<object>` tag is byte-for-byte what it is now and that no scaling paragraph appears.

@@ -1,6 +1,8 @@
 /*
  * Test page that reads media information for a demo file under the site root and embeds a
- * Silverlight object sized to that video's width and height. The object's initParams carries a
+ * Silverlight object sized to that video's width and height. An optional positive "maxWidth" query
+ * string value caps the player width, shrinking the height by the same ratio, and the page then
+ * notes the original and the scaled size. The object's initParams carries a
  * one-item playlist built from that media info and an absolute URL for the file. HeadInclude is
  * overridden to add silverlight.js before the base theme stylesheet.
  */
@@ -40,6 +42,38 @@
             get { return "_demo.mp4"; }
         }
 
+        /// <summary>
+        /// Optional upper bound for the player width, read from the "maxWidth" query string value.
+        /// Returns 0 when the value is missing, not a number or not positive, meaning no limit.
+        /// </summary>
+        private int MaxPlayerWidth
+        {
+            get
+            {
+                int maxWidth;
+                if (int.TryParse(Request.QueryString["maxWidth"], out maxWidth) && maxWidth > 0)
+                {
+                    return maxWidth;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the given frame size to fit maxWidth, keeping the aspect ratio. Sizes that
+        /// already fit, or a maxWidth of 0, are left unchanged.
+        /// </summary>
+        private static void FitToMaxWidth(int maxWidth, ref int width, ref int height)
+        {
+            if (maxWidth <= 0 || width <= maxWidth)
+            {
+                return;
+            }
+
+            height = Math.Max(1, (int)Math.Round(height * (double)maxWidth / width));
+            width = maxWidth;
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,10 +90,16 @@
             //播放面板
             Response.Line("<div id=\"mediaPlayer\">");
 
-            // Line fills {0} and {1} with the video width and height, so the object matches the
-            // file's frame size.
+            // Line fills {0} and {1} with the player width and height. Without a maxWidth query
+            // value they equal the file's frame size; otherwise wider videos are shrunk to fit.
+            int videoWidth = Convert.ToInt32(media.Video.Width);
+            int videoHeight = Convert.ToInt32(media.Video.Height);
+            int playerWidth = videoWidth;
+            int playerHeight = videoHeight;
+            FitToMaxWidth(MaxPlayerWidth, ref playerWidth, ref playerHeight);
+
             Response.Line("<object data=\"data:application/x-silverlight-2,\" type=\"application/x-silverlight-2\" width=\"{0}px\" height=\"{1}px\">",
-                media.Video.Width, media.Video.Height);
+                playerWidth, playerHeight);
 
             Response.Line("<param name=\"source\" value=\"/ClientBin/Calretro.MediaPlayer.UI.xap\"/>");
             Response.Line("<param name=\"onError\" value=\"onSilverlightError\" />");
@@ -77,6 +117,13 @@
             Response.Line("<param name=\"initParams\" value='id=,playerSettings={0}' />", list.ToString());
             Response.Line("</object>");
 
+            // 缩放说明
+            if (playerWidth != videoWidth)
+            {
+                Response.Line("<p>Scaled from {0}x{1} to {2}x{3}.</p>",
+                    videoWidth, videoHeight, playerWidth, playerHeight);
+            }
+
             Response.Line("</div>");
 
             Response.TestProcessingLine(now);
